The axis scale tool only respects its settings at the moment it is switched on or off. If Axis is changed from Y to X while the tool is on, the Y axis keeps the enabled style, the X axis does not get it, and switching off then resets X, so Y is never put back. A new EnabledStyle set while the tool is on is likewise ignored until the next toggle. Changes made while the tool is on should show on the chart at once, and the axis it leaves should get DisabledStyle. Toggling should otherwise behave as it does today.

The tool writes to the canvas in two places only: the handler for EnabledEvent and the handler for DisabledEvent. Each reads Axis at the moment it runs and picks XAxisStyle or YAxisStyle accordingly. Axis itself is a plain auto-property and the EnabledStyle setter just stores its value, so nothing happens between the two events. That is fine as long as the properties are set before the tool goes on and left alone until it goes off, but both are public and settable at any time.

The worst case is Axis. Take a tool with EnabledStyle Log10, DisabledStyle FixedTicks and Axis set to YAxis. Switching on gives YAxisStyle Log10. Setting Axis to XAxis now changes only the property: Y is still Log10 and X is whatever it was. Switching off reads Axis again, finds XAxis, and writes FixedTicks to X. Y stays on Log10 although the tool is off, and X has been reset although the tool never styled it. Toggling again does not help either, because from then on the tool only touches X.

EnabledStyle has a milder form of the same fault. If the tool is on with Log10 and someone assigns another style, the property reports the new style while the axis still shows Log10, and it stays that way until the tool is switched off and on again. The existing tests assert that the canvas holds the very object EnabledStyle returns, so that equality is plainly the expectation while the tool is on; at present a plain assignment breaks it.

To react in the setters, the tool has to know whether its enabled style is currently on an axis. I keep that in a private flag, _EnabledStyleApplied, set at the end of the enabled handler, once the style has been written. It is cleared in detach, which according to the comment at the head of the class runs before DisabledEvent is raised. I prefer this to asking the base for its enabled state: the base raises the events around its own bookkeeping, and the flag records exactly the fact that matters here, namely that the handler has written the style. Clearing it in detach rather than in the disabled handler also covers a tool that is detached without a disable following straight away, so a later property change does not restyle a control the tool has let go of.

The Axis setter then does what a user would otherwise do by hand: switch off, change axis, switch on. While the tool is on, it writes DisabledStyle to the old axis, stores the new value, and writes EnabledStyle to the new axis. In the example above, assigning XAxis gives Y FixedTicks and X Log10 straight away, and switching off later gives X FixedTicks, so both axes end in the disabled style. While the tool is off, the setter only stores the value, as now.

An alternative is to remember the axis that was styled and have the disabled handler restore that one. It would cure the stranded axis, but the chart would still contradict the property until the next toggle, and EnabledStyle would need separate treatment anyway. Another is to capture the axis's earlier style and put that back, but DisabledStyle is the declared style for the off state and callers rely on it, so changing that meaning goes beyond what is wanted.

DisabledStyle needs no immediate effect. While the tool is on, its value is not on display, and it is read when the tool goes off or leaves an axis, so the latest value is used then. While the tool is off, pushing it to the canvas would overwrite an axis that the tool may never have touched. I leave the setter as it is and put a comment there, since the difference from EnabledStyle would otherwise look like an oversight.

Assigning the same Axis value again should do nothing, so the setter returns early; otherwise the axis would flip to the disabled style and back for no reason. Since any value other than XAxis means the Y axis, a move between two such values writes the disabled and then the enabled style to Y, which still ends correctly. The setters also require a control, because a tool may lose its control while on, just as the disabled handler already allows for. The enabled handler gets no such check, so its behaviour without a control does not change.

The choice between the X and Y axis would now be needed in five calls, so it moves into one private method, applyStyle, which both handlers and both setters use. Its body is the same test against XAxis as today, so a plain toggle writes the same styles to the same axis. Axis becomes a full property with the same name, type and public accessors, so existing callers compile unchanged.

Tests should switch the tool on, move Axis from Y to X, and check that YAxisStyle is DisabledStyle and XAxisStyle is EnabledStyle, then switch off and check that X has DisabledStyle as well. A second case should assign EnabledStyle while on and see it on the axis at once. A third should change Axis and EnabledStyle while the tool is off and check that neither axis moves. It is also worth checking that a tool switched off and then given a new Axis leaves the canvas alone, as that pins the clearing of the flag.

@@ -1,7 +1,9 @@
 /*
  * Restyles one axis of the connected control's canvas as the tool is switched on and off: enabling
  * applies EnabledStyle and disabling applies DisabledStyle to the axis that Axis names, with any
- * value other than XAxis meaning the Y axis. The base enabled setter runs hookup before raising
+ * value other than XAxis meaning the Y axis. While the tool is on, a new Axis moves EnabledStyle
+ * to that axis and gives the old one DisabledStyle, and a new EnabledStyle shows at once. The base
+ * enabled setter runs hookup before raising
  * EnabledEvent and detach before raising DisabledEvent, so each one subscribes the handler for the
  * event that follows it.
  */
@@ -22,7 +24,39 @@
     {
         private AxisStyle _DisabledStyle;
         private AxisStyle _EnabledStyle;
-        public AxisType Axis { get; set; }
+        private AxisType _Axis;
+
+        // True from the time EnabledStyle is put on an axis until the tool is detached.
+        private bool _EnabledStyleApplied;
+
+        private bool isStyling
+        {
+            get
+            {
+                return this._EnabledStyleApplied && control != null;
+            }
+        }
+
+        public AxisType Axis
+        {
+            get
+            {
+                return this._Axis;
+            }
+            set
+            {
+                if (this._Axis == value)
+                    return;
+
+                // The old axis is left as switching the tool off would leave it, because the
+                // later disable only reaches the new one.
+                if (this.isStyling)
+                    applyStyle(_DisabledStyle);
+                this._Axis = value;
+                if (this.isStyling)
+                    applyStyle(_EnabledStyle);
+            }
+        }
 
         public AxisStyle EnabledStyle
         {
@@ -33,6 +67,8 @@
             set
             {
                 this._EnabledStyle = value;
+                if (this.isStyling)
+                    applyStyle(_EnabledStyle);
             }
         }
 
@@ -44,6 +80,8 @@
             }
             set
             {
+                // Only read when the tool goes off or leaves an axis, so there is nothing to
+                // restyle here.
                 this._DisabledStyle = value;
             }
         }
@@ -69,16 +107,16 @@
 
         public override void detach()
         {
+            // From here on a changed property must not reach the canvas.
+            this._EnabledStyleApplied = false;
             this.EnabledEvent -= new EventHandler(this.ViewControlLogTool_EnabledEvent);
             this.DisabledEvent += new EventHandler(this.ViewControlLogTool_DisabledEvent);
         }
 
         private void ViewControlLogTool_EnabledEvent(object sender, EventArgs e)
         {
-            if (Axis == TIME.Winforms.AxisType.XAxis)
-                control.Canvas.XAxisStyle = _EnabledStyle;
-            else
-                control.Canvas.YAxisStyle = _EnabledStyle;
+            applyStyle(_EnabledStyle);
+            this._EnabledStyleApplied = true;
         }
 
         private void ViewControlLogTool_DisabledEvent(object sender, EventArgs e)
@@ -87,10 +125,15 @@
             // control in the meantime has no axis to restyle.
             if (control == null)
                 return;
+            applyStyle(_DisabledStyle);
+        }
+
+        private void applyStyle(AxisStyle style)
+        {
             if (Axis == TIME.Winforms.AxisType.XAxis)
-                control.Canvas.XAxisStyle = _DisabledStyle;
+                control.Canvas.XAxisStyle = style;
             else
-                control.Canvas.YAxisStyle = _DisabledStyle;
+                control.Canvas.YAxisStyle = style;
         }
     }
 }
